The preset list has men's and women's masters pentathlon tables, but the default lookup never chooses them. An outdoor pentathlon code gives no preset at all, so a masters meet has to pick the pentathlon table by hand for every event. The lookup should accept a way to say that the athlete is a masters competitor. With it, an outdoor pentathlon should resolve to the masters pentathlon table that matches the athlete's sex. Callers that do not ask for this must get exactly the results they get today.

DefaultFor trims and upper-cases the code. It drops a leading F, M or W from four-character codes and then runs two switches. The first is for U14 athletes and returns early. The second, senior switch maps "DEC" outdoors to "decathlon", "HEP" to the indoor or outdoor heptathlon, and "PEN" to "pentathlon-indoor" only when indoor is true and sex is not Male. Everything else gives null. So "wma-pentathlon-men" and "wma-pentathlon-women" are defined in All, and Find can return them, but no event code ever leads there. An outdoor "PEN" always falls to the discard arm.

The reason is that an event code and an indoor flag do not say whether an outdoor pentathlon is a masters event. A senior outdoor pentathlon has no table here, so mapping "PEN" outdoors to the masters tables unconditionally would change a null result that callers may rely on. The information has to come from the caller. I considered reading it from ageClass, the way IsU14 does through AgeClasses.Normalize. But I don't know what normalized form masters classes take, and guessing a prefix rule would be fragile. An explicit optional parameter, masters, defaulting to false, is the smallest honest option. It goes after ageClass, so every existing positional call keeps compiling and keeps its result. That includes the test calls with three or four arguments, such as DefaultFor(" mdec ", Sex.Male, false) and DefaultFor("DEC", Sex.Male, false, "C").

In the senior switch I add two guarded "PEN" arms after the indoor one. One returns "wma-pentathlon-men" when the event is outdoor, masters is true and sex is Male. The other returns "wma-pentathlon-women" under the same conditions with sex Female. I test Female explicitly rather than writing "not Male", because Sex may have other values. An athlete of unknown sex should not silently be scored on the women's table, so any other value still reaches the discard arm and gets null. The existing indoor arm stays first and unchanged. An indoor masters pentathlon for a woman therefore still gives "pentathlon-indoor", and an indoor one for a man still gives null, because no indoor men's pentathlon preset exists.

The flag touches only "PEN". A masters decathlon or heptathlon still resolves to the senior tables, which is what those presets are. The U14 branch runs before the senior switch and returns early, so a call that passes both a U14 age class and masters true follows the U14 rules. That branch gives null for "PEN". I note this in the U14 comment, so the precedence is stated rather than accidental.

The throws pentathlon presets also stay unreachable from DefaultFor. No event code for them is established anywhere in these lines, and inventing one would amount to a new protocol. That can be a separate decision.

Some comments become false or incomplete and need updating. The file header lists DefaultFor's inputs as code, indoor flag and age class, so it should mention the masters flag. The XML summary of DefaultFor should say what the flag does and that it defaults to false. The comment above the senior switch describes exactly when "PEN" maps somewhere, so it must gain the outdoor masters case. The summary's sentence that the sex argument only matters for the pentathlon remains true.

Here are some concrete values. Today DefaultFor("MPEN", Sex.Male, false) reduces the code to "PEN", misses every arm and returns null, and that stays so without the flag. With masters set to true the same call returns "wma-pentathlon-men", which Find resolves to the LJ, JT, 200, DT, 1500 preset. DefaultFor("WPEN", Sex.Female, false, null, true) returns "wma-pentathlon-women". DefaultFor("WPEN", Sex.Female, true, null, true) still returns "pentathlon-indoor".

Tests should pin several cases. The default call must keep returning null for an outdoor "PEN". Masters outdoor "PEN" must return the men's and women's keys by sex. Indoor masters "PEN" must keep its current results for both sexes. A U14 age class with masters true must still give null for "PEN" and "ee-u14-boys" for "DEC". Masters "DEC" outdoors should still give "decathlon".

@@ -1,8 +1,9 @@
 /*
  * Holds the built-in combined-event presets and maps discipline codes onto them. Each preset pairs
  * a part code with one of the score formulas declared below, and the same formula instance is
- * shared wherever an event repeats across presets. DefaultFor turns an event code, indoor flag and
- * age class into a preset key, and Find looks that key up in All. KindOf reduces a single
+ * shared wherever an event repeats across presets. DefaultFor turns an event code, indoor flag,
+ * age class and optional masters flag into a preset key, and Find looks that key up in All.
+ * KindOf reduces a single
  * discipline to the part-code form used inside the presets, such as "60H", "1000", "BALL" or a
  * two-character field code.
  */
@@ -191,10 +192,12 @@
     /// <summary>
     /// Returns the key of the preset that normally scores an event code, or null when no default
     /// applies. The result is meant to be passed to Find. The sex argument only matters for the
-    /// pentathlon.
+    /// pentathlon. When masters is true, an outdoor pentathlon resolves to the masters pentathlon
+    /// table for a Male or Female athlete. The flag defaults to false, and without it an outdoor
+    /// pentathlon still gives null.
     /// </summary>
     public static string? DefaultFor(string code, Sex sex, bool indoor,
-        string? ageClass = null)
+        string? ageClass = null, bool masters = false)
     {
         // Trimming and upper-casing make " mdec " and "MDEC" compare the same in the switches
         // below.
@@ -212,7 +215,7 @@
         if (IsU14(ageClass))
         {
             // Only outdoor decathlon and heptathlon codes have a U14 table. Indoor codes and every
-            // other code give null.
+            // other code give null. The masters flag is ignored here, so a U14 age class wins.
             return variant switch
             {
                 "DEC" when !indoor => "ee-u14-boys",
@@ -223,13 +226,18 @@
 
         // The guarded "HEP" arm has to come before the unguarded one, or indoor heptathlons would
         // resolve to the outdoor table. An indoor "DEC" gives null. "PEN" maps to the indoor
-        // pentathlon only when indoor is true and sex is not Male.
+        // pentathlon only when indoor is true and sex is not Male. An outdoor "PEN" maps to the
+        // masters pentathlon only when masters is true and sex is Male or Female. Without the
+        // flag, or for any other sex value, it still gives null. An indoor masters "PEN" keeps
+        // using the indoor arm above, so a masters man indoors still gets null.
         return variant switch
         {
             "DEC" when !indoor => "decathlon",
             "HEP" when indoor => "heptathlon-indoor",
             "HEP" => "heptathlon",
             "PEN" when indoor && sex != Sex.Male => "pentathlon-indoor",
+            "PEN" when !indoor && masters && sex == Sex.Male => "wma-pentathlon-men",
+            "PEN" when !indoor && masters && sex == Sex.Female => "wma-pentathlon-women",
             _ => null,
         };
     }
